The object pool is not dependable about what it holds. When the first pooled object for a path has been destroyed, borrowing discards it and loads a brand-new copy, even when live pooled objects sit right behind it. Returning the same object twice also stores it twice, so two callers can later be handed the same GameObject, for example the same card or effect. The pool should hand out the first live object for a path whenever one exists. An object that is already pooled must never get a second entry. A repeated return should only apply its hide request.

Today `BorrowResource` looks only at index 0 of the list for a path. If that slot holds a destroyed object (Unity's `== null` is true for it), the entry is removed and `goClone` stays null. The code then takes the loading branch and instantiates a fresh copy through `GameRunningData.Instance.Load`. Whatever else is in the list is ignored for this call. If that slot is live, the code then runs `Contains` and `Remove` on the list, which searches it twice to delete the element it already knows is at index 0.

Pooled objects get destroyed from outside easily: a scene change, a parent being destroyed, or `ReturnResource` itself when `CanRecycle` is off. So a list like [dead, live, live] is realistic, and each such borrow instantiates a new object while the live ones wait.

The second weakness is in `ReturnResource`. It appends `go` to `_poolList[path]` with no check at all, and the comment there admits that. A double return is easy in code that returns items in cleanup loops. That code returns card objects under `ResourceType.Hud + "/Items/Card"`, and other code borrows from that same path, so a doubled entry there means two cards sharing one GameObject. The later user silently reparents or reconfigures what the earlier one is showing. That is the serious bug; the wasted instantiation is the lesser one.

For borrowing I want a small private routine that takes the first live object for a path out of the pool. It guards a missing key or a null list the same way the old condition did. It then loops: read index 0, remove it, and return it if it is alive. Otherwise it goes on to the next entry, and it returns null only when the list is exhausted. This keeps the old front-first order, so the object that has waited longest is still the one handed out. `BorrowResource` then reduces to calling it and falling into the loading branch when it gets null. That branch, the "(Clone)" renaming and the `SetActive(true)` that follow stay exactly as they are.

Take an example. The list under `ResourceType.Fx + "/EF_LastHit"` is [A, B], and A was destroyed with its parent. At present the borrow removes A, loads and instantiates a new clone C, and leaves [B] in the pool. With the new routine, A is discarded, B is returned and activated, and the list is left empty; nothing is loaded. If both entries were dead, both calls end in a fresh clone, but only the new routine leaves an empty list; today the dead B stays behind.

For returns, the question is how to know that an object is already pooled. The obvious in-file option is `_poolList[path].Contains(go)`. But that only catches a repeat under the same path. An object returned once under path P and again under path Q would still get two entries and could still reach two borrowers. Scanning every list on every return would catch that, but it makes each return cost the size of the whole pool. Instead I keep a second private dictionary from `GetInstanceID()` to the path the object is pooled under. It is filled when an object is added and emptied when the object is taken, so the membership test is a single lookup.

The index is built next to `_poolList` in the `Instance` getter, so both are always created together. That includes the case where an existing PoolManager object is found in the scene and its dictionary is replaced.

One risk with a side index is that `_poolList` is a public field, so something could remove entries from it directly. Probably nothing does, but I do not want a stale index entry to make the pool refuse an object forever. So the membership check confirms a hit: it looks up the recorded path's list and checks that `go` is really in it. If it is not, the stale id is dropped and the object counts as not pooled. Additions made to `_poolList` directly, bypassing `ReturnResource`, would not be known to the index. That is no worse than today.

When the object is already pooled, `ReturnResource` returns early without adding anything. I still honour `hide`. A caller that first returned with `hide` false and now returns with `hide` true expects the object to end up inactive, and calling `SetActive(false)` on an already-inactive object is harmless.

For an object already pooled under a different path, I leave it where it is. Moving it would make the outcome depend on which return came last, and the second path is almost certainly the caller's mistake anyway.

Example two: `ReturnResource(ResourceType.Hud + "/Items/Card", X)` called twice. At present the list becomes [X, X], and two borrows both return X. With the change the list is [X] after both calls. The first borrow gets X, and the second finds nothing live and instantiates a new card.

Some edge cases stay as they were. The `go == null` guard and the `!CanRecycle` destroy branch run before the new check. So with recycling off, even an already-pooled object is destroyed, exactly as now. Its entry then goes dead and is discarded the next time that path is borrowed. The index entry for a dead object is removed by the take routine. That routine calls `GetInstanceID()` on the destroyed reference, which reads the cached id; this probably works on every Unity version the project targets. It guards with `ReferenceEquals(go, null)` in case a true null reference ever got into a list.

`Clear` has to clear the index too. Otherwise every object it drops would still look pooled, and returning it later would be ignored. Its comment needs a sentence saying that dropped objects count as unpooled again.

The file header also describes borrowing and returning, so it gains a sentence about skipping destroyed entries and refusing duplicates. The two comments that describe the old flaws go, since they would become false.

A test should pin down four things. First, a list with a dead first entry and a live second one returns the live object without calling `Load`. Second, a double return under one path leaves one entry, and two borrows give two different objects. Third, a return under a second path does not add an entry there. Fourth, after `Clear`, returning a previously pooled object pools it again.

@@ -2,7 +2,9 @@
  * Reuses GameObjects loaded by path. BorrowResource hands out a pooled object or instantiates a
  * fresh one through GameRunningData.Instance.Load, and ReturnResource puts it back under the same
  * path, normally inactive. Instance finds or creates the PoolManager object and builds the
- * dictionary from path to object list the first time it is resolved.
+ * dictionary from path to object list the first time it is resolved. Pooled entries whose object
+ * has been destroyed are skipped when borrowing, and an object that is already in the pool is
+ * never pooled a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class PoolManager : MonoBehaviour
 {
     public Dictionary<string, List<GameObject>> _poolList;
+    // Instance id of every object currently held in _poolList, mapped to the path it is pooled under.
+    private Dictionary<int, string> _pooledIds;
     public bool _destroy = false;
 	public bool CanRecycle = true;
     public static PoolManager Instance
@@ -37,6 +41,7 @@
                     instance = manager.AddComponent<PoolManager>();
                 }
                 instance._poolList = new Dictionary<string, List<GameObject>>();
+                instance._pooledIds = new Dictionary<int, string>();
             }
             return instance;
         }
@@ -57,25 +62,11 @@
             return null;
         }
 
-        // Only the first pooled entry is checked. If it was destroyed, it is dropped and a fresh
-        // object is loaded, even when live entries remain behind it.
-        if (_poolList.ContainsKey(path) && _poolList[path] != null && _poolList[path].Count > 0)
-        {
-            goClone = _poolList[path][0];
-            if (goClone == null)
-            {
-                _poolList[path].RemoveAt(0);
-            }
-        }
+        // Destroyed entries at the front of the list are discarded until a live one turns up;
+        // a fresh object is loaded only when the path has no live pooled object left.
+        goClone = TakePooled(path);
 
-        if (goClone != null)
-        {
-            if (_poolList[path].Contains(goClone))
-            {
-                _poolList[path].Remove(goClone);
-            }
-        }
-        else
+        if (goClone == null)
         {
             GameObject goResource = (GameObject)GameRunningData.Instance.Load(path, advanceLv);
             if (goResource == null)
@@ -94,6 +85,32 @@
         return goClone;
     }
 
+    // Takes the first live object pooled under path out of the pool. Entries whose object has
+    // been destroyed are discarded on the way. Returns null when no live object is left.
+    private GameObject TakePooled(string path)
+    {
+        List<GameObject> list;
+        if (!_poolList.TryGetValue(path, out list) || list == null)
+        {
+            return null;
+        }
+
+        while (list.Count > 0)
+        {
+            GameObject go = list[0];
+            list.RemoveAt(0);
+            if (!ReferenceEquals(go, null))
+            {
+                _pooledIds.Remove(go.GetInstanceID());
+            }
+            if (go != null)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
     public void ReturnResource(string path, GameObject go , bool hide = true)
     {
 		if (go == null)
@@ -106,24 +123,56 @@
 			GameObject.Destroy(go.gameObject);
 			return;
 		}
+        // An object that already sits in the pool keeps its single entry, so two callers can
+        // never borrow it at the same time. A repeated return only applies the hide request.
+        if (IsPooled(go))
+        {
+            if (hide)
+            {
+                go.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         if (!_poolList.ContainsKey(path))
         {
             _poolList.Add(path, new List<GameObject>());
         }
 
-        // There is no duplicate check: returning the same object twice leaves two entries, which
-        // two callers can then borrow.
         _poolList[path].Add(go);
+        _pooledIds[go.GetInstanceID()] = path;
         if (hide)
 		{
 			go.gameObject.SetActive(false);
 		}
     }
 
+    // True when go currently has an entry in the pool. An index entry whose object is no longer
+    // in the recorded list is dropped rather than trusted.
+    private bool IsPooled(GameObject go)
+    {
+        int id = go.GetInstanceID();
+        string pooledPath;
+        if (!_pooledIds.TryGetValue(id, out pooledPath))
+        {
+            return false;
+        }
+
+        List<GameObject> list;
+        if (_poolList.TryGetValue(pooledPath, out list) && list != null && list.Contains(go))
+        {
+            return true;
+        }
+        _pooledIds.Remove(id);
+        return false;
+    }
+
     public void Clear()
     {
         // Drops the references only; pooled objects stay in the scene, inactive if they were
-        // hidden on return.
+        // hidden on return. Objects dropped here count as unpooled again, so returning one of
+        // them later pools it afresh.
         _poolList.Clear();
+        _pooledIds.Clear();
     }
 }
